Every download task fetches its file from the web again, even when the manager's folder already holds a copy under that id with the expected size and CRC. That wastes bandwidth and time on repeated syncs. There should be a way, off by default, to let a task accept a matching local file and report success at once, with full progress and the local info recorded.

Today `StartDownload` has only two paths. The error form calls back a failure at once. Every real task starts `m_WebCall.Request` for `m_WebInfo.m_URL`, checks the returned bytes against `m_WebInfo.m_Size` and the CRC, writes them to `Path.Combine(m_Folder, m_ID)` and calls back `c_DownloadOK`. Nothing looks at what already sits at that path. A file that was fetched and verified on an earlier run is fetched again in full and written over with identical bytes. The folder and the file name are fixed by the task, so the task itself is the natural place to notice this.

I make it an option rather than the new default. Callers that rely on the file always being written fresh must keep their behaviour. The option is a trailing optional constructor parameter, `reuseLocalFile = false`. Each subclass that calls the four-argument base constructor still compiles and still downloads every time. The error form leaves the flag false, and it returns before the check anyway. I reuse the checks the download already applies, a length equal to `m_WebInfo.m_Size` and `crc.CheckCRC` against `m_WebInfo.m_CRC`. That way a local file is accepted under exactly the same rule as freshly fetched bytes, with no second, weaker idea of "valid". A cheaper test on the file's existence or length alone would trust a truncated or corrupted file.

When the local file matches, the task calls `m_RecordInfo(m_WebInfo)` just as the success path does, because callers probably expect the local info to follow every `c_DownloadOK`. It then calls back `c_DownloadOK` and stops without starting the web request. No request has run, so `m_WebCallResult.GetProgress()` would say nothing useful. I keep a `m_Reused` flag, and `GetTaskStat` reports `1f` when it is set. The helpers test the result against `c_DownloadOK`, so they treat a reused file the same as a download. If the file is missing, has the wrong length or fails the CRC, the code falls through to the normal download, which then overwrites it. `AbortDownload` still only cancels `m_WebCallResult`, which is harmless when no request was made.

Take a file of 1024 bytes on disk whose size and CRC match an info with `m_Size` 1024. Under the present lines the task requests the URL, gets the same 1024 bytes, rewrites the file and calls back 17. With the flag set, it reads the file, accepts it, records the info and calls back 17 with no request, and progress reads 1. If the local copy has only 900 bytes, the length check fails. The task downloads as before and calls back 17 or a failure code depending on the fetched bytes.

A test should cover several cases. With the flag off and a matching file present, a request is still made. With the flag on and a matching file, no request happens, the record callback fires once and the callback receives `c_DownloadOK`. With the flag on and a file of the wrong size or CRC, the normal download runs and overwrites it.

@@ -26,14 +26,23 @@
         private WebCallClass m_WebCall;
         private UnityAction<WebFileInfo> m_RecordInfo;
         private WebCallResultClass m_WebCallResult;
+        // when set, a local file that already matches size and CRC is kept instead of fetched again
+        private bool m_ReuseLocalFile;
+        // set once StartDownload has kept the local file
+        private bool m_Reused;
 
-        public ResourceDownloadTask(WebFileInfo webinfo, string folder, WebCallClass webCall, UnityAction<WebFileInfo> recordInfo)
+        /// <summary>
+        /// With reuseLocalFile set, a file already in the folder under the id that passes the
+        /// size and CRC checks counts as downloaded and no web call is made.
+        /// </summary>
+        public ResourceDownloadTask(WebFileInfo webinfo, string folder, WebCallClass webCall, UnityAction<WebFileInfo> recordInfo, bool reuseLocalFile = false)
         {
             m_ID = webinfo.m_ID;
             m_WebInfo = webinfo;
             m_Folder = folder;
             m_WebCall = webCall;
             m_RecordInfo = recordInfo;
+            m_ReuseLocalFile = reuseLocalFile;
             m_WebCallResult = new WebCallResultClass();
         }
 
@@ -49,6 +58,19 @@
             {
                 callback((int)EM_COREMODULE_RESULT.FAILED, m_ID);
                 yield break;
+            }
+
+            string localPath = Path.Combine(m_Folder, m_ID);
+            if (m_ReuseLocalFile && File.Exists(localPath))
+            {
+                byte[] local = File.ReadAllBytes(localPath);
+                if (local.Length == m_WebInfo.m_Size && crc.CheckCRC(local, m_WebInfo.m_CRC))
+                {
+                    m_Reused = true;
+                    m_RecordInfo(m_WebInfo);
+                    callback(c_DownloadOK, m_ID);
+                    yield break;
+                }
             }
 
             yield return parent.StartCoroutine(m_WebCall.Request(m_WebInfo.m_URL, m_WebCallResult));
@@ -76,7 +98,7 @@
 
         public void GetTaskStat(ref float progress)
         {
-            progress = m_WebCallResult.GetProgress();
+            progress = m_Reused ? 1f : m_WebCallResult.GetProgress();
         }
     }
 }
